While a configuration-load exception is recorded, every non-AJAX request is redirected to the ClientApp Index action, including a request for that page itself. If such a request reaches this middleware, the browser is sent back to the address it has just asked for, over and over, and the user never sees the page. Once the redirect has brought a browser to the Index page, that page should load normally. AJAX requests must keep getting the JSON failure object, wherever they are sent, and plain requests for any other address must still be redirected as they are today.

While an exception is recorded, GetExceptionRouteData has two outcomes. An AJAX request gets a JSON failure object, and anything else gets a redirect whose address comes from GetUriByAction for Index on ClientApp. The comment at the top of the method says that both branches end the request without calling _Next, and that is where the trouble lies. Nothing between the AJAX check and the Redirect call asks where the request is already going, so a plain request for the Index page gets a redirect to the Index page.

Take a GET whose path is /ClientApp, and assume routing generates /ClientApp for that action. Today the answer is a redirect whose path is /ClientApp. The browser follows it, the same lines run again with the same input, and the answer is the same redirect. The browser gives up after a while and shows its own error. That only happens if the Index request passes through this middleware. The registration in the startup code still has to be checked, but the class should not depend on being kept away from its own redirect target.

The cure is to recognise that one request and hand it to _Next. The check belongs after the AJAX branch and before the redirect. If it came earlier, an AJAX call to the same address would also pass on and lose its failure object with the NeedsToProceedToForce flag, which the client side probably relies on. Placed after that branch, the JSON answer stays exactly as it is, and only requests that would otherwise be redirected are affected.

To recognise the page, I compare paths. GetPathByAction takes the same HttpContext, action and controller as GetUriByAction, so it yields the path part of the address the redirect would use. I compare it with PathBase and Path of the request, joined and encoded through ToUriComponent. The generated path also includes the request's path base, so an application hosted under a prefix compares correctly. The comparison ignores case, because route matching does too, and a differently cased address should not cost an extra hop.

Comparing the absolute address from GetUriByAction against the request's address would also be possible, but scheme and host add nothing to the decision and would have to be rebuilt on the request side. Reading the controller and action from the request's route values looks tidy, but it only works if routing has already run by the time this middleware is reached, and I can't assume that. Writing a literal path into the class would break as soon as the route template changed. Asking the link generator for both the redirect and the comparison keeps the two in step.

An action can answer at several addresses: a default route may accept both /ClientApp and /ClientApp/Index, or a trailing slash. The check doesn't need to know them all. If the request uses a form other than the generated one, it gets one redirect to the generated form, and the next request matches and passes. So there is at most one extra hop and no loop. A query string on the request plays no part, since Path does not contain it.

The method matters as well. I only let GET and HEAD through, because those are what a browser sends when it follows the redirect or probes the page. A plain form POST to the Index address is still redirected as it is now. Browsers normally follow that kind of redirect with a GET, which then passes. Letting the POST itself go further would run an ordinary submission while the configuration is known to be broken, and nothing here asks for that.

The action and controller names are now needed in two calls, so I put them in two private constants next to the fields. That way the redirect and the comparison cannot drift apart. The action name still comes from nameof on the controller, and the controller name stays the string "ClientApp", so the redirect address is unchanged. Two comments would become false, the file header that says other requests are redirected and the note that both branches skip _Next, so both need rewording. What Index does once it is reached with a broken configuration still has to be confirmed, though as the chosen target it is probably built for that.

A test should record an exception and then pin four cases. A plain GET for the generated Index path calls the next delegate and sets no redirect, also with a non-empty PathBase. A plain GET for /Reports/List gets a redirect to the Index address, before and after the change alike. An AJAX GET for the Index path still receives the JSON failure object and does not reach the next delegate. A plain POST to the Index path is still redirected. A differently cased Index path is worth adding to the first case, since it should pass without another hop.

@@ -2,8 +2,9 @@
  * Middleware that short-circuits requests while a configuration-load exception is recorded in
  * JsonLoadExceptionHolder, checked on each request. AJAX requests receive a JSON failure object
  * carrying the messages of the whole exception chain and a NeedsToProceedToForce flag; other
- * requests are redirected to the ClientApp Index action. With no recorded exception the request
- * passes on.
+ * requests are redirected to the ClientApp Index action. A plain GET or HEAD request that already
+ * asks for that action passes on, as redirecting it would send the browser round in a loop. With
+ * no recorded exception the request passes on.
  */
 using System;
 using System.Text;
@@ -30,6 +31,10 @@
 
 	public class OnPremFailedConfigMiddleware
 	{
+		// The action that non-AJAX requests are sent to while a configuration-load exception is recorded.
+		private const string RedirectAction = nameof(Controllers.ClientAppController.Index);
+		private const string RedirectController = "ClientApp";
+
 		private readonly LinkGenerator _LinkGenerator;
 		private readonly RequestDelegate _Next;
 
@@ -51,7 +56,9 @@
 
 		private Task GetExceptionRouteData(HttpContext httpContext, Exception ex)
 		{
-			// Both branches end the request without calling _Next.
+			// The JSON answer and the redirect end the request without calling _Next. Only a plain
+			// request for the redirect target itself goes on. The AJAX check comes first, so that an
+			// AJAX request gets the failure object whatever its address is.
 			if (IsJsonAttribute.IsAjaxRequest(httpContext))
 			{
 				var data = new { NeedsToProceedToForce = true };
@@ -66,10 +73,34 @@
 				return httpContext.Response.WriteAsync(failJsonStr);
 			}
 
+			if (IsRedirectTargetRequest(httpContext))
+			{
+				return _Next(httpContext);
+			}
+
 			// GetUriByAction builds an absolute URL from the current request's scheme and host.
-			var url = _LinkGenerator.GetUriByAction(httpContext, nameof(Controllers.ClientAppController.Index), "ClientApp");
+			var url = _LinkGenerator.GetUriByAction(httpContext, RedirectAction, RedirectController);
 			httpContext.Response.Redirect(url);
 			return Task.CompletedTask;
+		}
+
+		private bool IsRedirectTargetRequest(HttpContext httpContext)
+		{
+			var request = httpContext.Request;
+
+			// A browser follows the redirect with GET. Other methods, such as a form POST to the
+			// same address, are still redirected.
+			if (!HttpMethods.IsGet(request.Method) && !HttpMethods.IsHead(request.Method))
+			{
+				return false;
+			}
+
+			// The generated path starts with the request's PathBase, so the request side needs it too.
+			// Another address of the same action, e.g. one with a trailing slash, does not match here;
+			// it is redirected once to the generated path, which then matches.
+			var targetPath = _LinkGenerator.GetPathByAction(httpContext, RedirectAction, RedirectController);
+			var requestPath = request.PathBase.Add(request.Path).ToUriComponent();
+			return string.Equals(requestPath, targetPath, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private string GetExceptionMessage(Exception ex)
